When a storage migration ends, the protocol just stops. Nothing says whether the run reached its end or was broken off by an exception, and an administrator has to scroll through the whole list to find out if any errors were reported on the way. How long the run took is not recorded either.

Please have every migration close its protocol with one ordinary information line, in Russian, that says whether the migration completed or was interrupted, how many errors that run reported, and how long it lasted. Existing protocol lines should keep their text and status.

The worker task calls MigrateToAnotherStorage with this object as the reporter and does nothing more when the call returns. If the call throws, the catch block passes the exception to ReportError, and the protocol gets one more line with the Exception status. In neither case does this class record in the protocol that the run is over. The protocol of a finished migration looks the same as one that is still working and happens to be quiet.

The second gap is the errors themselves. ReportError(string) adds a line and returns, so the service can report any number of errors and still finish normally. A run like that ends without an exception, and the only trace is a few lines somewhere in a list that may be long. The two outcomes I want to separate are therefore not "errors" and "no errors", but "came back" and "threw", with the error count given next to either one.

I take the outcome from the control flow. A local flag starts as false and becomes true only on the line after MigrateToAnotherStorage, so any exception from that call leaves it false. Deriving the outcome from the count would be wrong, because a migration that reports two bad files and carries on has completed. The stopwatch is also local to the task and starts just before the try, so it measures the migration and not the wait for a worker thread.

The count needs a field, because the errors arrive through the reporter methods. I reset it at the start of the task, before the service can report anything, so a second migration on the same screen does not inherit the first one's errors. Counting belongs in ReportError(string), and ReportError(Exception) now hands its message to that overload. The line it produces is the same as before, with the same text and the Exception status, and the exception that ends a run is counted once. Counting inside AddMessage would mean reading a status back from the message, which is a less direct route. The service may report from several threads of its own, so I use Interlocked.Increment instead of a plain increment.

The closing line is written at the end of the task body, after the catch and before the continuation. That covers both outcomes with one call and puts the line in the protocol before the continuation does its work. I give it the Info status even when there were errors. The Exception status then still marks only the errors themselves, and the number in the summary matches the number of such lines from that run. The wording carries the bad news instead.

Take a run where the service reports two errors through ReportError(string) and returns after one hour, five minutes and nine seconds. Today the protocol holds those two lines plus whatever progress was reported, and then ends. With the change the last line reads "Миграция завершена. Ошибок: 2. Длительность: 01:05:09." Now take a run that throws an exception with the message "Access denied" after twelve seconds, with no earlier errors. Today "Access denied" is the last line. Afterwards it is followed by "Миграция прервана. Ошибок: 1. Длительность: 00:00:12."

Two details of the text matter. A large store could take more than a day, and the hours component of a TimeSpan wraps at 24, so I print the whole part of TotalHours; 26 hours and 3 minutes comes out as 26:03:00. The error count follows a colon, which avoids choosing between Russian plural forms for 1, 2 and 5.

A test with a stub transfer service should pin down four cases: a clean return, a return after several reported errors, a thrown exception, and a second run after a failed one, which must start again from zero. Each should check that the summary is the last message and appears once. Such a test probably needs a working UI dispatcher, since messages are added on the UI thread. It should match the duration by pattern and not by exact value.

@@ -27,6 +27,10 @@
     {
         protected bool _isUseFileSystemStorage;
         protected bool _isBusy;
+        /// <summary>
+        /// Number of errors reported during the current migration run.
+        /// </summary>
+        private int _errorCount;
         protected ObservableCollection<IStatusMessage<ProtocolMessageStatus>> _protocolMessages;
         protected ITransferService _transferService;
         /// <summary>
@@ -89,9 +93,16 @@
 
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
+                    // Each run counts its own errors and measures its own time for the closing
+                    // line of the protocol.
+                    this._errorCount = 0;
+                    bool isCompleted = false;
+                    var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
                     try
                     {
                         this._transferService.MigrateToAnotherStorage(this);
+                        isCompleted = true;
                     }
 
                     catch (Exception ex)
@@ -100,6 +111,10 @@
                         // which switches to the UI thread.
                         this.ReportError(ex);                        
                     }
+
+                    // Written after success and after failure alike, as the last line of the run.
+                    stopwatch.Stop();
+                    this.AddSummary(isCompleted, stopwatch.Elapsed);
                 }).ContinueWith((t) =>
                 {
                     // The exception is caught inside the task, so this continuation runs after
@@ -147,7 +162,7 @@
         {
             // Unlike the other protocol screens, this one gives SqlException no special line
             // handling or rollback notice; the message is added unchanged.
-            this.AddMessage(new ProtocolMessage(ex.Message, ProtocolMessageStatus.Exception));
+            this.ReportError(ex.Message);
         }
 
         /// <summary>
@@ -155,7 +170,29 @@
         /// </summary>
         public void ReportError(string errorMessage)
         {
+            // The service may report from several threads, so the counter is raised atomically.
+            System.Threading.Interlocked.Increment(ref this._errorCount);
             this.AddMessage(new ProtocolMessage(errorMessage, ProtocolMessageStatus.Exception));
+        }
+
+        /// <summary>
+        /// Вывод итоговой строки протокола
+        /// </summary>
+        /// <param name="isCompleted">Миграция дошла до конца без исключения</param>
+        /// <param name="elapsed">Длительность миграции</param>
+        private void AddSummary(bool isCompleted, TimeSpan elapsed)
+        {
+            // TotalHours is used because the Hours component starts again from zero after a day.
+            string summary = string.Format(
+                "{0}. Ошибок: {1}. Длительность: {2:00}:{3:00}:{4:00}.",
+                isCompleted ? "Миграция завершена" : "Миграция прервана",
+                this._errorCount,
+                (int)elapsed.TotalHours,
+                elapsed.Minutes,
+                elapsed.Seconds);
+
+            // The status stays Info, so that Exception marks only the errors themselves.
+            this.AddMessage(new ProtocolMessage(summary, ProtocolMessageStatus.Info));
         }
 
         public void AddAdditionalInformation(string key, object value)
